When the tenant answers a version-history request incompletely, the picked document suffers for it. A history with no entries gives an empty list, so even the current file disappears from it. An entry without a version label still becomes a descriptor, though nothing says which version it means. If the answer has no drive item id, the id the picked file already carries is ignored.

The picked file should come back alone when no labelled entry exists, unlabelled entries should be left out with a warning, and the picked file's drive item id should serve when the answer's is missing or blank.

The end of GetVersionsDescending takes whatever versions.Versions holds, sorts it newest first with QuaritraDocumentVersions.VersionComparer, turns every entry into a descriptor and returns the array. It never asks whether the answer is usable. A call that throws is dealt with just above, where the last handler turns the failure into an InputFileException, but a call that succeeds with a thin answer goes straight through. That is the gap I want to close, and it shows up in three forms.

The first form is a history with no entries. Sorting and projecting nothing gives an empty array, so the caller receives no descriptor at all. Yet the caller has just handed over inputFile, a document that somebody picked and that therefore exists. The class already has Single, which wraps the input file in a one-element array, and that is the natural answer here too: if the tenant tells us nothing about versions, we still know about the one we were given.

The second form is an entry without a label. The documentation on ToDescriptor states the rule plainly: url and siteUrl identify the file rather than a version, every version shares them, and the version label tells them apart. An entry whose Version is null or blank breaks that rule. Its descriptor points at the document but at no particular version, and whoever opens it probably gets the current content while believing it is something older. It also takes part in the sort, where it has no meaningful position.

The third form concerns the drive item id. The present code passes versions.DriveItemId and nothing else, and ToDescriptor writes the driveItemId key only when that value is not null. Since the same id is used for every version, it belongs to the document and not to one entry. If the tenant omits it, all the descriptors lose it together, even when the picked file brings its own. A descriptor made here carries that key in its location, so picking one of them and listing again is a plausible way to hit this.

Take an empty history first. Under the present lines the result is an array of length 0. Under the new lines SelectLabelled returns an empty list, the Count == 0 branch logs a warning, and the result is an array of length 1 whose only element is the very inputFile instance that came in. Nothing is rebuilt, so whatever metadata the picked descriptor has is still on it.

Now take a history with entries labelled "2.0", "" and "1.0", a null DriveItemId, and a picked file whose driveItemId reads as "item-7". At present that gives three descriptors, one of them with an empty label, and none with a drive item id. With the change it gives two, for "2.0" and "1.0", both carrying "item-7", plus a warning that one entry was skipped. The order between the two still comes from VersionComparer, because the sort key and comparer stay as they are.

I considered throwing an InputFileException for an empty history instead. That would be stricter, but it would block the user over a document that is perfectly available, merely because its history is not. Returning the input file is the gentler outcome, and it is how this provider should treat a list it cannot produce. A warning in the log keeps the degradation traceable for whoever investigates later.

For unlabelled entries I also considered inventing a label, for example from the position in the list or the creation time. I reject that because the label is presumably what the later lookup uses to fetch a version, and a made-up one would fail there or, worse, match the wrong version. Leaving the entry out is honest. The cost is that one history row is missing from the list, which is why SelectLabelled counts what it skips and logs the number.

There is a limit I accept. If the unlabelled entry happens to be the newest one and others are labelled, the list starts at the newest labelled version. I do not add the picked file to such a list, because I have no reliable way to place it in the order or to know that it is not already among the labelled entries. The fallback to Single therefore applies only when no labelled entry is left, whether the history is empty or every entry lacks a label.

For the drive item id, the tenant's value has to win whenever it has one, since it is the fresher of the two. Only a null or blank value makes ResolveDriveItemId read the field from the picked file. If that gives null as well, the key is left out as before. One small side effect follows: a blank id from the tenant is not null, so it is written into the location today, whereas afterwards it is replaced by the picked file's id or dropped. I think that is right, because a blank id identifies nothing.

I filter before sorting rather than after. That way VersionComparer never has to compare a null or blank label, and I need not rely on how it would treat one. I collect the entries in a loop instead of using a Where clause because I want the number of skipped entries for the warning without walking the history twice. The list also makes the Count check cheap and obvious.

The contract deserves to be written down, since none of this can be guessed from the signature. The class summary should say what happens to an incomplete history, and GetVersionsDescending needs documentation that lists the cases in which the picked file comes back alone. The comment in ToDescriptor about null values can say when the drive item id is still absent, and its summary can record that only labelled versions reach it.

Callers need no adjustment. The constructor and the signature of GetVersionsDescending keep their shape, so the module that builds the provider and the tests that construct it with a default-tenant supplier returning null go on compiling. For a complete answer, with a label on every entry and a drive item id, each entry still goes through the same sort and the same ToDescriptor call with the same values. One thing still has to be checked: that the picked descriptor's ReadField finds driveItemId in the location, as it probably does for url and siteUrl.

Tests should pin down four things with a stub client. An empty history returns exactly the picked instance, and so does a history made only of null or blank labels. A mixed history returns only the labelled entries, newest first. A missing drive item id is taken from the picked file, and one supplied by the tenant is preferred when both exist. The last case matters most, since a fallback that overrode a good value would be worse than the gap it fills.

@@ -15,6 +15,11 @@
 	///
 	/// Asks the tenant for a document's version history and maps each entry onto an
 	/// <see cref="QuaritraFileDescriptor"/> for that version.
+	///
+	/// <para>
+	/// The history may be incomplete. Entries without a version label are left out, and when no
+	/// entry remains the picked file stands in for the whole list.
+	/// </para>
 	/// </summary>
 	public sealed class QuaritraFileVersionsProvider
 		: IDmsInputFileVersionsProvider<QuaritraFileDescriptor>
@@ -39,6 +44,19 @@
 			m_defaultTenantUrl = defaultTenantUrl;
 		}
 
+		/// <summary>
+		/// Lists the versions of <paramref name="inputFile"/>, newest first.
+		///
+		/// <para>
+		/// The result is never empty. <paramref name="inputFile"/> itself is returned as the only
+		/// element when the request cannot be made for lack of a tenant URL, <c>url</c> or
+		/// <c>siteUrl</c>, when the session is not authenticated, and when the history holds no
+		/// entry with a version label.
+		/// </para>
+		/// </summary>
+		/// <exception cref="InputFileException">
+		/// The version-history request failed for any other reason.
+		/// </exception>
 		public IEnumerable<QuaritraFileDescriptor> GetVersionsDescending(
 			QuaritraFileDescriptor inputFile)
 		{
@@ -94,18 +112,81 @@
 				throw new InputFileException( ex.Message, ex );
 			}
 
+			var labelled = SelectLabelled(inputFile, versions);
+			if (labelled.Count == 0)
+			{
+				// The picked file exists even if the history says nothing about it, so it must
+				// not vanish from the list.
+				Log.Warn(
+					$"Version list unavailable: the history of {inputFile.OriginalFileName} "
+						+ "has no entry with a version label." );
+				return Single(inputFile);
+			}
+
+			var driveItemId = ResolveDriveItemId(inputFile, versions.DriveItemId);
+
 			// Newest first.
-			return versions.Versions
+			return labelled
 				.OrderByDescending( v => v.Version, QuaritraDocumentVersions.VersionComparer )
 				.Select( v => ToDescriptor(
 					inputFile.OriginalFileName, tenantUrl, url, siteUrl,
-					versions.DriveItemId, driveType, v) )
+					driveItemId, driveType, v) )
 				.ToArray();
 		}
 
 		private static QuaritraFileDescriptor[] Single( QuaritraFileDescriptor inputFile )
 		{
 			return new[] { inputFile };
+		}
+
+		/// <summary>
+		/// Keeps the history entries that carry a version label, in the order received.
+		///
+		/// <para>
+		/// An entry without a label would give a descriptor that points at the document but at
+		/// no particular version of it.
+		/// </para>
+		/// </summary>
+		private static List<QuaritraDocumentVersion> SelectLabelled(
+			QuaritraFileDescriptor inputFile, QuaritraDocumentVersions versions )
+		{
+			var labelled = new List<QuaritraDocumentVersion>();
+			var skipped = 0;
+			foreach (var version in versions.Versions)
+			{
+				if (string.IsNullOrWhiteSpace( version.Version ))
+				{
+					skipped++;
+					continue;
+				}
+
+				labelled.Add( version );
+			}
+
+			if (skipped > 0)
+			{
+				Log.Warn(
+					$"Skipped {skipped} history entries without a version label for "
+						+ $"{inputFile.OriginalFileName}." );
+			}
+
+			return labelled;
+		}
+
+		/// <summary>
+		/// Picks the drive item id shared by all versions of the document.
+		///
+		/// <para>
+		/// The id reported with the history wins; the picked file's own id is used only when the
+		/// reported one is missing or blank.
+		/// </para>
+		/// </summary>
+		private static string ResolveDriveItemId(
+			QuaritraFileDescriptor inputFile, string reportedId )
+		{
+			return string.IsNullOrWhiteSpace( reportedId )
+				? ReadTrimmedString( inputFile, "driveItemId" )
+				: reportedId;
 		}
 
 		private Uri ResolveTenantUrl( QuaritraFileDescriptor inputFile )
@@ -121,7 +202,8 @@
 		///
 		/// <para>
 		/// The document <c>url</c> and <c>siteUrl</c> identify the file rather than a specific
-		/// version, so every version shares them; the version label tells them apart.
+		/// version, so every version shares them; the version label tells them apart. Only
+		/// versions that have a label may therefore be passed in.
 		/// </para>
 		/// </summary>
 		private static QuaritraFileDescriptor ToDescriptor(
@@ -138,7 +220,8 @@
 				["lornetecVersionLookup"] = true
 			};
 			// Null values are left out instead of written as JSON nulls, so readers can treat an
-			// absent key as unknown.
+			// absent key as unknown. The drive item id is absent only when neither the history nor
+			// the picked file supplies one.
 			if (driveItemId != null) location["driveItemId"] = driveItemId;
 			if (driveType != null) location["driveType"] = driveType;
 
